When the About window's view model asks for its image to be refreshed, the window redraws the picture it parsed at first. Its texts, support address and image source are read only when the data context is set, so later changes never appear.

A refresh should show what the view model holds at that moment: texts, the support address used for mail, and the picture with its window size if the image source has changed. A request from a replaced view model should be ignored, and one arriving when no picture could be loaded should do nothing.

The view model has one way to tell this window that something has changed, the RefreshImage callback. The window installs it as a lambda that passes its argument to its own RefreshImage method, and the comment there says plainly that the argument is ignored. All that method does is build a new drawing from _render and hand it to svgImage. Nothing is read from the view model on that path.

The view model's values get into the drawing only in LoadImage. It parses the SVG and then calls SetPropertyName for the product name, version, copyright, headers and support address, so the strings are copied into the parsed shapes once. After that, a refresh renders the same shapes with the same strings. The call costs a full redraw and can't show anything new.

Take a view model whose ProgramVersion is "1.0" when it becomes the data context. The shape with the id product-version gets "1.0". If ProgramVersion later becomes "1.1" and RefreshImage is invoked, the present code calls CreateDrawing on shapes that still say "1.0", and that is what appears. With the new code the refresh first copies "1.1" into the shape and then draws, so the window shows "1.1".

The support address has the same problem with a second consequence. _supportEmail is assigned in that same load block, and the comment beside it says the click handler relies on it. If SupportEmail is blank at first and filled in later, both the visible text and the address for mail stay on the fallback. I want the two assigned together on every refresh, so that what the user reads and what the click uses can't drift apart.

So the values that come from the view model move into one method, ApplyViewModelTexts, which RefreshImage calls before every draw. The three link texts that are literals stay in LoadImage, because they depend only on the drawing and need setting once per parse. The blank-address fallback moves along unchanged. The extra check after it goes away, since the fallback already guarantees a non-blank value.

I considered having the callback run LoadImage in full each time, which would be the shortest fix. That would parse the SVG and set the window's height and width again on every text change, undoing any size the window has taken since. The parsed shapes can be written to repeatedly, as LoadImage itself shows by setting their text after LoadDrawing, so parsing again for a new string is wasted work.

There is one case where parsing again is right: when ImageSource itself has changed. Today a refresh after such a change still draws the old picture, because _render holds the old one. I keep the source that was last loaded in _imageSource and compare it with the view model's on each refresh, loading again only if they differ. A bad URI in a changed ImageSource will then throw out of the refresh, just as it does when the data context is set; I prefer that to hiding it.

Loading a second picture makes the order of the size assignments matter. At present Height and Width are set first and the maximums are copied from them. Going from a 500 by 240 viewBox to one of 600 by 300, the new height would be assigned while MaxHeight is still 240, and the window would probably be held at the old limit. Setting the limits first avoids this, and gives the same four numbers on a first load.

_render needs care as well. Its comment says redraw requests are dropped while it is null, but LoadImage assigns a new SVGRender before it knows whether the resource exists. With a missing or empty stream the field is not null, the guard in RefreshImage passes, and CreateDrawing is given an SVG that was never loaded, which probably throws. My text step would dereference that SVG too. LoadImage therefore clears the field first and fills it only after LoadDrawing returns, which makes the comment true.

That choice has a visible side when a changed ImageSource points to a missing resource. The last drawing stays on screen, since nothing replaces it, and further refreshes do nothing until the source changes again. I record the source before the attempt so that each refresh does not retry a resource that is not there. Writing new texts into a picture the view model no longer names would be worse.

Once a refresh reads from a view model, it matters which one is asking. A view model that has been replaced still holds its callback, and at present its request merely redraws the shared picture. With values being copied, it would overwrite the new one's texts. The lambda now captures vm, and RefreshImage returns if that is no longer the DataContext. Setting the old callback to null is the other option, but I would have to check whether the view model tolerates a null there, so I leave it alone.

Threading decides where these checks live. The comment on Invoke promises that the view model may call from any thread, and DataContext, Height and Width belong to the UI thread. The whole body therefore goes inside the Invoke, including the null check that now stands outside it. That also keeps a load on the UI thread from swapping _render between the check and the draw. Callers still block until the redraw is done, as they do now.

Setting the data context loads explicitly and then refreshes, even if the new view model names the same source, so it starts from a clean parse. In that handler DataContext is already the new view model, so the identity check passes. The program's window manager creates the window through its parameterless constructor, and nothing here asks anything more of that call. The signatures that change are on private methods.

A test should set a data context, change ProgramVersion and SupportEmail, invoke RefreshImage and check the texts of the matching shapes, including the fallback when the address becomes blank again. It should also switch ImageSource to a larger drawing and check all four size values, invoke the callback of a replaced view model and see the texts unchanged, and invoke a refresh with a missing resource and see no exception. One call from a background thread would pin down the Invoke promise.

@@ -45,74 +45,115 @@
         if (DataContext is not AboutViewModel vm)
             return;
 
-        // The argument is passed through to RefreshImage, which ignores it and redraws from the
-        // shared _render.
-        vm.RefreshImage = (m) => RefreshImage(m);
-        LoadImage();
+        // The lambda holds on to vm instead of using its argument, so RefreshImage can tell the
+        // current view model from one that has since been replaced.
+        vm.RefreshImage = (m) => RefreshImage(vm);
+
+        // A new view model always starts from a freshly parsed drawing, even when its ImageSource
+        // is the same as before.
+        LoadImage(vm);
+        RefreshImage(vm);
 
         // Saved so OnMouseMove can restore it when the pointer leaves every clickable region.
         _cursor = this.Cursor;
     }
 
     /// <summary>
-    /// Parsed SVG shared by LoadImage, which fills it, and RefreshImage, which renders it; while it
-    /// is null, redraw requests are dropped.
+    /// Parsed SVG shared by LoadImage, which fills it, and RefreshImage, which updates its texts
+    /// and renders it; while it is null, redraw requests are dropped.
     /// </summary>
     private SVGRender _render;
+
+    /// <summary>
+    /// The ImageSource LoadImage last tried to load, whether or not it succeeded; RefreshImage
+    /// loads again only when the view model names a different one.
+    /// </summary>
+    private string _imageSource;
     private Cursor _cursor;
 
-    private void LoadImage()
-    {
-        if (DataContext is not AboutViewModel vm)
-            return;
-
-        this._render = new SVGRender();
+    /// <summary>
+    /// Parses the picture named by the view model and fits the window to it. The texts of the view
+    /// model are not filled in here but by RefreshImage. Must run on the UI thread.
+    /// </summary>
+    private void LoadImage(AboutViewModel vm)
+    {
+        // Cleared first, so that a picture that cannot be loaded leaves nothing to redraw instead
+        // of a render without a drawing.
+        this._render = null;
+        this._imageSource = vm.ImageSource;
 
         // The null-conditional covers a missing resource, and an empty stream is skipped, leaving
         // the window at its XAML size; new Uri throws if ImageSource is not an absolute URI.
         Stream svgStream = Application.GetResourceStream(new Uri(vm.ImageSource))?.Stream;
         if (svgStream is not null && svgStream.Length > 0)
         {
-            this._render.LoadDrawing(svgStream);
-
-            // Each call walks the whole tree, nested groups included, and updates every shape with
-            // that id; ids the SVG lacks are silently ignored.
-            this.SetPropertyName("product-name", vm.ProgramName, _render.SVG.Elements);
-            this.SetPropertyName("product-version", vm.ProgramVersion, _render.SVG.Elements);
-            this.SetPropertyName("copyright", vm.Copyright, _render.SVG.Elements);
-            this.SetPropertyName("commerce-dept", vm.CommonQuestionsHeader, _render.SVG.Elements);
-            this.SetPropertyName("support", vm.SupportHeader, _render.SVG.Elements);
-            this.SetPropertyName("info-service", vm.OfficialSiteHeader, _render.SVG.Elements);
-            this.SetPropertyName("updates", vm.UpdatesHeader, _render.SVG.Elements);
-            // A blank address from the view model falls back to the constant, so the check below
-            // always passes and the click handler always has an address.
-            _supportEmail = !string.IsNullOrWhiteSpace(vm.SupportEmail) ? vm.SupportEmail : "support@vendor.example";
-            if (!string.IsNullOrWhiteSpace(_supportEmail))
-                this.SetPropertyName("link-support", _supportEmail, _render.SVG.Elements);
+            var render = new SVGRender();
+            render.LoadDrawing(svgStream);
+            this._render = render;
+
+            // These texts do not come from the view model, so setting them once per parsed drawing
+            // is enough; the others are set by ApplyViewModelTexts on every refresh.
             this.SetPropertyName("link-commerce-dept", "info@vendor.example", _render.SVG.Elements);
             this.SetPropertyName("link-info-service", "https://www.vendor.example", _render.SVG.Elements);
             this.SetPropertyName("link-updates", "ftp.vendor.example", _render.SVG.Elements);
-            this.SetPropertyName("elrilia-version", vm.ElriLiaVersion, this._render.SVG.Elements);
-
-            // The SVG must declare a viewBox, or Value throws; copying the numbers into MaxHeight
-            // and MaxWidth keeps the window from growing past the drawing.
-            this.Height = this._render.SVG.ViewBox.Value.Height;
-            this.Width = this._render.SVG.ViewBox.Value.Width;
-            this.MaxHeight = this.Height;
-            this.MaxWidth = this.Width;
-
-            this.RefreshImage(vm);
-        }
-    }
-
-    private void RefreshImage(ImageBasedViewModelBase vm)
-    {
-        if (this._render is null)
-            return;
-
+
+            // The SVG must declare a viewBox, or Value throws; MaxHeight and MaxWidth keep the
+            // window from growing past the drawing. The limits are set before the size, so that a
+            // larger drawing is not held to the limits of the one it replaces.
+            this.MaxHeight = this._render.SVG.ViewBox.Value.Height;
+            this.MaxWidth = this._render.SVG.ViewBox.Value.Width;
+            this.Height = this.MaxHeight;
+            this.Width = this.MaxWidth;
+        }
+    }
+
+    /// <summary>
+    /// Copies the current texts of the view model into the parsed drawing. Needs a loaded _render.
+    /// </summary>
+    private void ApplyViewModelTexts(AboutViewModel vm)
+    {
+        IList<Shape> shapes = this._render.SVG.Elements;
+
+        this.SetPropertyName("product-name", vm.ProgramName, shapes);
+        this.SetPropertyName("product-version", vm.ProgramVersion, shapes);
+        this.SetPropertyName("copyright", vm.Copyright, shapes);
+        this.SetPropertyName("commerce-dept", vm.CommonQuestionsHeader, shapes);
+        this.SetPropertyName("support", vm.SupportHeader, shapes);
+        this.SetPropertyName("info-service", vm.OfficialSiteHeader, shapes);
+        this.SetPropertyName("updates", vm.UpdatesHeader, shapes);
+        this.SetPropertyName("elrilia-version", vm.ElriLiaVersion, shapes);
+
+        // A blank address from the view model falls back to the constant, so the click handler
+        // always has an address, and it is the one shown in the drawing.
+        _supportEmail = !string.IsNullOrWhiteSpace(vm.SupportEmail) ? vm.SupportEmail : "support@vendor.example";
+        this.SetPropertyName("link-support", _supportEmail, shapes);
+    }
+
+    /// <summary>
+    /// Redraws the window from what the view model holds now: its texts, and its picture when
+    /// ImageSource has changed since the last load.
+    /// </summary>
+    private void RefreshImage(AboutViewModel vm)
+    {
         // Invoke blocks the caller until the drawing is set on the UI thread, so the view model
-        // may call this from any thread.
-        this.svgImage.Dispatcher.Invoke(() => this.svgImage.SetImage(this.RefreshImageSource()));
+        // may call this from any thread. The checks belong inside, because DataContext may only be
+        // read on that thread and _render is replaced there.
+        this.svgImage.Dispatcher.Invoke(() =>
+        {
+            // A replaced view model still holds its callback; its texts must not overwrite those
+            // of the current one.
+            if (!ReferenceEquals(this.DataContext, vm))
+                return;
+
+            if (!string.Equals(this._imageSource, vm.ImageSource, StringComparison.Ordinal))
+                this.LoadImage(vm);
+
+            if (this._render is null)
+                return;
+
+            this.ApplyViewModelTexts(vm);
+            this.svgImage.SetImage(this.RefreshImageSource());
+        });
     }
 
     private Drawing RefreshImageSource()
@@ -120,6 +161,10 @@
         return this._render.CreateDrawing(this._render.SVG);
     }
 
+    /// <summary>
+    /// Walks the whole tree, nested groups included, and updates every shape with that id; ids the
+    /// SVG lacks are silently ignored. It can be repeated on the same drawing with new values.
+    /// </summary>
     private void SetPropertyName(string propName, object propValue, IList<Shape> shapes)
     {
         foreach (Shape shape in shapes)
@@ -234,6 +279,10 @@
         }
 
     }
+
+    /// <summary>
+    /// The support address currently shown in the drawing; ApplyViewModelTexts sets both together.
+    /// </summary>
     private string _supportEmail;
 
     private void OnMouseMove(object sender, MouseEventArgs e)
